A standard font that cannot be loaded currently disables all of ITextFontManager. The six standard fonts load when the class is first used, so one failure also breaks registering font directories, listing names and looking up fonts, for the life of the process. Only the first bad font is ever identified.

Load the standard fonts only when they are requested, and confine a failure to that request. It should surface as a PdfDocumentException naming every standard font that failed, and a later request should try those fonts again. Successful callers must still get their own array, with the same fonts in the same order.

The root of the trouble is where the work happens. The static constructor assigns STANDARD_FONTS from loadBaseFonts, so six font loads run before anything else in the class can be used. The comment there already admits the consequence: a load failure escapes the static constructor, the type fails to initialise, and every later use of the class throws.

That is out of proportion to the fault. According to the header, the class also registers font directories, lists registered names and finds a font by name and style. None of those jobs needs the shared array of standard fonts, yet all of them become unreachable when one of the six names cannot be loaded. The .NET runtime does not rerun a failed static constructor, so a passing problem becomes permanent until the process restarts.

The error itself is also poorer than it should be. A PdfDocumentException thrown inside a static constructor reaches the caller wrapped in a TypeInitializationException, so code that catches PdfDocumentException does not catch this one. In addition, loadBaseFonts gives up at the first path that fails, so whoever repairs an installation learns of one bad font, fixes it, and may then meet the next.

Take a case where Helvetica-Oblique and Times-Roman both fail. Under the present lines the loop fills the slots for Courier, Courier-Bold, Helvetica and Helvetica-Bold, then throws at index 4. Times-Roman is never tried, the four loaded fonts are dropped with the local array, and the class is dead from then on.

With the new lines, the same case costs only the call to getStandardFonts. The loop visits all six entries, collects the two names, and throws a PdfDocumentException whose message is "unable to load standard fonts: Helvetica-Oblique, Times-Roman". The exception for Helvetica-Oblique, the first failure, becomes the cause, so the underlying detail is still there to follow.

I want each font to own its loading state, so I introduce a small private nested class, StandardFont, holding a name and the BaseFont once it has loaded. The static constructor then only creates six of these objects, which touches no font data. STANDARD_FONTS becomes an array of them, and the first call to getStandardFonts does the real work.

The most obvious alternative is a nested holder class with its own static initialiser, or a Lazy over the whole array. The holder would free registration and lookup, but it would fail just as permanently and would still wrap the exception. A Lazy built from a factory delegate remembers the exception in its default mode, so it would not try again either. Catching the failure in the static constructor and leaving null slots would be worse, because callers would receive an array with holes in it.

Keeping state per font rather than per array matters for the retry. In the example, a second call finds the first four fonts already held and goes back to the library only for the two that failed. If these now load, the caller gets a full array; if not, the same message comes back. No failure is stored, because the field is assigned only after loadBaseFont has returned.

The static constructor gave thread safety for free, and moving the work out of it means I have to supply that myself. StandardFont takes a lock on itself around the check and the load, so two threads asking at once end up with the same BaseFont instance and the second waits for the first. A thread holds only one of these locks at a time, since the loop leaves one font before it enters the next, so there is no lock ordering to get wrong.

On the success path callers should notice nothing. Today getStandardFonts clones the shared array, which gives each caller a separate array over the same BaseFont objects. The new loadBaseFonts allocates a result on every call and fills it by index, which has the same effect: replacing an entry in one caller's array does not touch another's, and the order still follows the list of names. The document builder passes this array straight to FontsSmartCopy, so its type and completeness have to hold, and they do.

The cost moves rather than grows. The first request for standard fonts now pays for loading instead of the first use of the class, and a process that only registers or looks up fonts no longer pays at all. Later requests go through six short locks and two small allocations, which is negligible beside building a document.

I catch only PdfDocumentException in the loop. The header says library load failures are rethrown as that type, so it is the one that means a font could not be loaded. Anything else is an unexpected fault and should leave at once rather than be folded into a list of font names. It still does no lasting harm, because it no longer passes through the static constructor.

A few names and comments would become false if I left them. STANDARD_PRELOAD_FONT_NAMES describes preloading that no longer takes place, and as it is private I can call it STANDARD_FONT_NAMES. The header has to say that the fonts load on request and that a failure names every font concerned, and the comments on cloning and on the static constructor need to describe the new behaviour. The list itself keeps its six names in their present order.

A test should pin down that two calls to getStandardFonts return different arrays holding the same six instances in the same order. The failure side needs a way to make chosen names fail, probably through the library's font resources, and should check three things: the exception is a PdfDocumentException naming all the failed fonts, font lookup still works afterwards, and a call made once the cause is gone returns the full array. A run with several threads making the first request together would cover the locking.

@@ -1,10 +1,12 @@
 /*
  * Static helper around the PDF library's FontFactory and BaseFont that loads and looks up fonts
- * with the Cp1252 encoding. When the class is first used, the static constructor loads six named
- * fonts into a shared array, and getStandardFonts hands out copies of it. Font directories can be
+ * with the Cp1252 encoding. Six named standard fonts are loaded when getStandardFonts first asks
+ * for them and are then kept; each call hands them out in a new array. Font directories can be
  * registered at run time, the registered names can be listed, and a font can be found by name and
  * bold or italic style. Found fonts are wrapped as an ITextFont in an Optional. Load failures from
- * the library are rethrown as PdfDocumentException with the path in the message.
+ * the library are rethrown as PdfDocumentException with the path in the message. When standard
+ * fonts fail, getStandardFonts names all of them in one exception and the next call tries them
+ * again; the rest of the class is not affected.
  */
 namespace com.intuit.cg.fs.fps.pdf.itext
 {
@@ -12,13 +14,16 @@
 	using ikvm.extensions;
 	using ikvm.@internal;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	public sealed class ITextFontManager : java.lang.Object
 	{
-		private static string[] STANDARD_PRELOAD_FONT_NAMES;
-
-		private static com.belvolio.text.pdf.BaseFont[] STANDARD_FONTS;
+		private static string[] STANDARD_FONT_NAMES;
+
+		// One entry per name in STANDARD_FONT_NAMES, in the same order. The entries exist from the
+		// start, but each one loads its font only when asked for it.
+		private static StandardFont[] STANDARD_FONTS;
 
 		private const string ENCODING = "Cp1252";
 
@@ -32,10 +37,9 @@
 		[LineNumberTable(51)]
 		public static com.belvolio.text.pdf.BaseFont[] getStandardFonts()
 		{
-			// Cloning gives each caller its own array, so replacing an entry cannot change the
-			// shared STANDARD_FONTS. Clone copies shallowly, so the BaseFont objects inside are
-			// the same instances.
-			return (com.belvolio.text.pdf.BaseFont[])ITextFontManager.STANDARD_FONTS.Clone();
+			// Every call builds a new array, so replacing an entry cannot affect another caller.
+			// The BaseFont objects inside are the same instances each time.
+			return ITextFontManager.loadBaseFonts(ITextFontManager.STANDARD_FONTS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,21 +117,35 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{41, 104, 98, 147, 14, 200})]
-		private static com.belvolio.text.pdf.BaseFont[] loadBaseFonts(string[] paths)
-		{
-			// The result has one slot per path, in the same order. An empty path array gives an
-			// empty result, and the first path that fails to load aborts the whole load.
-			com.belvolio.text.pdf.BaseFont[] result = new com.belvolio.text.pdf.BaseFont[paths.Length];
-			int i = 0;
-			string[] array = paths;
-			int num = array.Length;
-			for (int i2 = 0; i2 < num; i2++)
-            {
-				string path = array[i2];
-				com.belvolio.text.pdf.BaseFont[] obj = result;
-				int num2 = i;
-				i++;
-				obj[num2] = ITextFontManager.loadBaseFont(path);
+		private static com.belvolio.text.pdf.BaseFont[] loadBaseFonts(StandardFont[] fonts)
+		{
+			// The result has one slot per font, in the same order. A font that fails does not stop
+			// the loop: the remaining fonts are still tried, so that the exception can name every
+			// font that is unavailable. A partly filled result is never returned.
+			com.belvolio.text.pdf.BaseFont[] result = new com.belvolio.text.pdf.BaseFont[fonts.Length];
+			List<string> failedNames = new List<string>();
+			com.intuit.cg.fs.fps.api.pdf.PdfDocumentException firstFailure = null;
+			for (int i = 0; i < fonts.Length; i++)
+			{
+				try
+				{
+					result[i] = fonts[i].getBaseFont();
+				}
+				catch (com.intuit.cg.fs.fps.api.pdf.PdfDocumentException ex)
+				{
+					failedNames.Add(fonts[i].getName());
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				// The first failure is kept as the cause; the message covers all of them.
+				string names = string.Join(", ", failedNames.ToArray());
+				throw new com.intuit.cg.fs.fps.api.pdf.PdfDocumentException("unable to load standard fonts: " + names, firstFailure);
 			}
 
 			return result;
@@ -142,12 +160,50 @@
 		[LineNumberTable(new byte[]{159, 169, 255, 28, 73, 239, 70})]
 		static ITextFontManager()
         {
-			STANDARD_PRELOAD_FONT_NAMES = new string[]{"Courier", "Courier-Bold", "Helvetica", "Helvetica-Bold", "Helvetica-Oblique", "Times-Roman"};
-			// The fonts are loaded before LOGGER is assigned. A load failure escapes the static
-			// constructor, so the type fails to initialise and every later use of the class
-			// throws.
-			STANDARD_FONTS = ITextFontManager.loadBaseFonts(ITextFontManager.STANDARD_PRELOAD_FONT_NAMES);
+			STANDARD_FONT_NAMES = new string[]{"Courier", "Courier-Bold", "Helvetica", "Helvetica-Bold", "Helvetica-Oblique", "Times-Roman"};
+			// Only the entries are created here. No font is loaded, because a failure in the static
+			// constructor would make every later use of the class throw.
+			STANDARD_FONTS = new StandardFont[STANDARD_FONT_NAMES.Length];
+			for (int i = 0; i < STANDARD_FONT_NAMES.Length; i++)
+			{
+				STANDARD_FONTS[i] = new StandardFont(STANDARD_FONT_NAMES[i]);
+			}
 			LOGGER = FPSLogger.getLogger(ClassLiteral<ITextFontManager>.Value);
+		}
+
+		/// <summary>
+		/// A standard font that is loaded the first time it is asked for and kept from then on. A
+		/// failed load is not remembered, so the next request tries again.
+		/// </summary>
+		private sealed class StandardFont
+		{
+			private readonly string name;
+
+			// Null until the font has been loaded successfully; guarded by the lock on this.
+			private com.belvolio.text.pdf.BaseFont baseFont;
+
+			internal StandardFont(string name)
+			{
+				this.name = name;
+			}
+
+			internal string getName()
+			{
+				return this.name;
+			}
+
+			internal com.belvolio.text.pdf.BaseFont getBaseFont()
+			{
+				// The lock makes threads that ask at the same time share one instance.
+				lock (this)
+				{
+					if (this.baseFont == null)
+					{
+						this.baseFont = ITextFontManager.loadBaseFont(this.name);
+					}
+					return this.baseFont;
+				}
+			}
 		}
 
 		/// <summary>
